Changing one sort key of a revision kind, say only its second key, means copying the kind's whole group, altering one entry and writing the group back. Callers should be able to do this in one step, leaving every other key alone and the record untouched when the kind has no key at that position.

The existing methods reach the sort keys only a group at a time. getKeyArray hands out a fresh list for one kind, and setKeyArray builds a new record from such a list by position. That suits reordering a whole group, but the program also has handlers that concern a single key, such as WbsNodeKey2SelectIndex and WbsNodeKey2SetAscending. Each caller of that sort has to do the read, assign and write steps itself, and also has to know how many keys the kind owns: three for tags 0, 1, 8 and 14, one for tag 2, two for the rest.

I want replaceKeyAt to sit between the two existing methods and be built from them. Naming record fields directly would need another branch per kind, and so a third place to keep aligned field for field. Going through getKeyArray and setKeyArray means the position always has the meaning those two already give it. I also prefer this to letting setKeyArray accept a partial list, since a short list there is a caller mistake and should keep failing.

Take tag 4, whose group has two entries, holding a and b. To put c in second place today, a caller fetches [a, b], assigns index 1 and passes [a, c] back. With the new method, index 1 and c give the same record in one call. If a caller assigns index 2 on that fetched list, the List indexer throws ArgumentOutOfRangeException. The new method returns the record it was given, because the group has no third key to replace. A negative index, or a kind whose list is empty, ends the same way.

Tests should pin down that replacing index 1 of a two-key group changes that field and nothing else, that tag 2 accepts index 0 and ignores index 1, and that the input record keeps its values. The header comment speaks of "the two methods" staying aligned, which becomes ambiguous with a third one beside them, so it should name getKeyArray and setKeyArray. Existing callers are unaffected, since neither signature changes.

@@ -4,7 +4,8 @@
  * copies the group for one kind's tag into a new list of key/direction pairs. setKeyArray builds a
  * new record with that group replaced from such a list, copying every other field, so a caller can
  * read a group, reorder or edit the list, and write it back without touching other kinds' keys.
- * The two methods must stay aligned field for field and in the same order, because setKeyArray
+ * replaceKeyAt runs that whole cycle for a single position in a group. getKeyArray and
+ * setKeyArray must stay aligned field for field and in the same order, because setKeyArray
  * reads the list by position. compareBeforeFloat and compareAfterFloat return CompareTo's sign,
  * and give a nonzero result only when both revisions hold the same annotated event variant.
  */
@@ -120,6 +121,25 @@
             }
 
             return keyArray;
+        }
+
+        /// <summary>
+        /// Returns a new RevisionSortKeys in which only the entry at index, counted from 0 within
+        /// the group for the kind's tag, is replaced by key. When the group has no such position,
+        /// as for every index of an unlisted tag, sortKeys comes back as passed.
+        /// </summary>
+        internal static RevisionSortKeys replaceKeyAt(
+            SyntheticEventKind kind,
+            int index,
+            (RevisionKey, RevisionKeyDirection) key,
+            RevisionSortKeys sortKeys)
+        {
+            var keyArray = getKeyArray(kind, sortKeys);
+            if (index < 0 || index >= keyArray.Count)
+                return sortKeys;
+
+            keyArray[index] = key;
+            return setKeyArray(kind, keyArray, sortKeys);
         }
 
         /// <summary>
